When a project customer signs in with a token, the returned identity carries an IDVehicle value in CustomData. When the same customer signs in with login and password, CustomData is empty, so code that works with the vehicle has to look it up itself or treat the two kinds of sign-in differently. Whoever constructs the fetcher should be able to ask for IDVehicle on login sign-ins too, found by the login the customer typed and with the same meaning as for tokens. Without that request, login and token sign-ins must return exactly what they return today.

The gap sits in GetCustomData. It tests whether IdentityType is Token, builds a ParameterMap with IDVehicle if so, and returns an empty ParameterMap for everything else. A customer who signs in by login and password therefore gets an authenticated IdentityData with an owner, a branch and a user name, but nothing about the vehicle. The header comment says the same thing: only token sign-ins attach the value.

Nothing in the lookup itself is tied to tokens. GetIDVehicle asks ProjectCustomerAuthenticationCollection for the entries of a project and a customer, takes the first one whose Login equals the sign-in login without regard to case, and returns that entry's IDContact, or int.MinValue when none matches. A login sign-in has all three inputs: the project, the customer and a login. The information is within reach and simply is not requested.

It is tempting to just widen the condition in GetCustomData to include Login, but that gives a wrong answer. GetIDVehicle reads the login from SecondParam, which is right only for tokens. AuthenticateByLogin passes FirstParam and then SecondParam to the authenticator, and callers put the login in FirstParam and the password in SecondParam. With only the condition widened, the lookup would compare entry logins with the password and nearly always come back with int.MinValue. It would look like a customer without a vehicle, which is harder to notice than a missing key.

So the position of the login has to depend on the identity type. I want that rule in one small helper, GetLogin, which returns FirstParam for Login and SecondParam for Token. The two authenticate methods use it as well as the vehicle lookup. If only GetIDVehicle used it, the rule would be written down once in the helper and again in each authenticate method, and the login that is authenticated could drift from the login that is looked up. The values passed on are the same as now: AuthenticateByLogin still hands over FirstParam as login and SecondParam as the other argument, and AuthenticateByToken still selects the customer by SecondParam.

The new behaviour has to be opt-in. Turning it on for everyone would add a key to a map that is empty today and add one more lookup to every password sign-in. Some consumer probably uses the presence of IDVehicle to recognise a token sign-in, and I would rather not break that silently. A choice made when the fetcher is constructed suits this, because the need belongs to the application and not to a single request. IdentityParams is also not the place for it: it describes what the person signing in supplied, and it is probably shared by other fetchers.

For the constructor I prefer a second overload to an optional parameter on the existing one. Existing callers construct the fetcher with just a ProjectCustomerAuthenticator, and that signature stays, for compiled callers and for anything that finds it by reflection. It forwards with the option set to false. If the fetcher is also created by a service container, the choice between two constructors still has to be checked there; a bool is probably not something a container can supply, so the short one should keep being picked.

Take an entry with Login "Driver7" and IDContact 42, and a login sign-in with FirstParam "driver7" and SecondParam "secret". Under the present lines the condition is false and CustomData is an empty ParameterMap. Under the new lines, a fetcher built with one argument gives the same empty map. A fetcher built with the option on gets true from NeedsVehicle, GetLogin returns "driver7", the comparison ignores case, and CustomData holds IDVehicle 42.

Now a token sign-in for the same customer, with FirstParam "t-1" and SecondParam "driver7". Today the condition is true, the login is read from SecondParam, and IDVehicle is 42. Afterwards NeedsVehicle is true for Token whatever the option says, GetLogin returns SecondParam, and the result is again 42. The option must never take anything away from token sign-ins, which is why the Token arm does not look at the field at all.

When no entry matches, I keep int.MinValue for login sign-ins too. Leaving the key out in that case would give the same key two conventions depending on how the customer signed in, which is the very difference this is meant to remove. It does mean that a consumer has three states to tell apart: no key because the lookup was not requested, int.MinValue because it found nothing, and a real ID. I state that in the comment on GetCustomData, since the caller of Fetch is the one who meets it.

One edge deserves attention. The authenticator may accept a login in a looser form than the lookup does, for instance with surrounding spaces; whether it does still has to be checked. In that case the sign-in succeeds and IDVehicle is int.MinValue. I do not trim or normalise here, because token sign-ins compare the login as given and the two should stay alike.

Timing matters a little. The header describes the session row as being inserted before the customer data is read, and CustomData is filled while the IdentityData is being built, so the vehicle lookup comes after the session insert. If the lookup throws, the exception leaves Fetch and no identity is returned. That is already so for tokens, and with the option on it also applies to login sign-ins. I do not want to swallow the exception, because an identity quietly lacking its vehicle would be misleading, but a short comment at that spot is worthwhile.

Tests should pin down both settings. With the one-argument constructor, a login sign-in has no IDVehicle and a token sign-in has one. With the option on, a login sign-in yields the IDContact of the entry with that login, also when the case differs, and the value equals what a token sign-in for the same login gives. A further case with a customer who has no matching entry should expect int.MinValue. The login case is the important one: the login and the password must differ, so that reading the wrong parameter fails the test.

@@ -3,7 +3,9 @@
  * ID from the configured ProjectCode. It then authenticates by login and password or by token,
  * depending on IdentityType. On success it inserts a session row, reads owner, branch and user
  * name for the customer, and returns an authenticated IdentityData. Token sign-ins also attach an
- * IDVehicle value in CustomData. Every failure path returns a default IdentityData.
+ * IDVehicle value in CustomData. Login sign-ins do so only when the fetcher is constructed with
+ * attachVehicleOnLogin set; otherwise their CustomData is empty. Every failure path returns a
+ * default IdentityData.
  */
 using System.Linq;
 
@@ -16,9 +18,24 @@
 namespace VELVITO.Library.Common {
 	public sealed class ProjectCustomerIdentityFetcher : IIdentityFetcher {
 		private ProjectCustomerAuthenticator _projectCustomerAuthenticator;
+		private bool _attachVehicleOnLogin;
 
-		public ProjectCustomerIdentityFetcher(ProjectCustomerAuthenticator projectCustomerAuthenticator) =>
+		/// <summary>
+		/// Creates a fetcher that attaches IDVehicle to token sign-ins only.
+		/// </summary>
+		public ProjectCustomerIdentityFetcher(ProjectCustomerAuthenticator projectCustomerAuthenticator)
+			: this(projectCustomerAuthenticator, attachVehicleOnLogin: false) {
+		}
+
+		/// <summary>
+		/// With attachVehicleOnLogin set, login sign-ins get an IDVehicle value in CustomData just as
+		/// token sign-ins do, at the cost of one more lookup per sign-in. Token sign-ins get the value
+		/// either way.
+		/// </summary>
+		public ProjectCustomerIdentityFetcher(ProjectCustomerAuthenticator projectCustomerAuthenticator, bool attachVehicleOnLogin) {
 			_projectCustomerAuthenticator = projectCustomerAuthenticator;
+			_attachVehicleOnLogin = attachVehicleOnLogin;
+		}
 
 		public IdentityData Fetch(IdentityParams identityParams) {
 			string projectCode = ApplicationContext.ConfigurationManager.GetValue<string>("ProjectCode");
@@ -69,6 +86,8 @@
 						IDOwner = (int)data[0]["IDOwner"],
 						IDBranch = (int)data[0]["IDBranch"],
 						UserName = (string)data[0]["UserName"],
+						// The vehicle lookup comes after the session insert. If it throws, the
+						// exception leaves Fetch and no identity is returned.
 						CustomData = GetCustomData(idProject, idContact, identityParams),
 					};
 				}
@@ -78,7 +97,7 @@
 		}
 
 		private (bool IsAuthenticated, int IDContact) AuthenticateByLogin(int idProject, IdentityParams identityParams) {
-			var result = _projectCustomerAuthenticator.Authentication(idProject, identityParams.FirstParam, identityParams.SecondParam);
+			var result = _projectCustomerAuthenticator.Authentication(idProject, GetLogin(identityParams), identityParams.SecondParam);
 			return (result.IsAuthenticated, result.IDCustomer);
 		}
 
@@ -89,7 +108,7 @@
 		/// </summary>
 		private (bool IsAuthenticated, int IDContact) AuthenticateByToken(int idProject, IdentityParams identityParams) {
 			string token = identityParams.FirstParam;
-			int idContact = ProjectCustomerByLoginSelect.Execute(idProject, identityParams.SecondParam);
+			int idContact = ProjectCustomerByLoginSelect.Execute(idProject, GetLogin(identityParams));
 			bool isAuthenticated = idContact != int.MinValue;
 			if (isAuthenticated) {
 				try {
@@ -101,8 +120,34 @@
 			return (isAuthenticated, idContact);
 		}
 
+		/// <summary>
+		/// The login is FirstParam in a login sign-in and SecondParam in a token sign-in, where
+		/// FirstParam is the token. Other identity types have no login.
+		/// </summary>
+		private static string GetLogin(IdentityParams identityParams) =>
+			identityParams.IdentityType switch {
+				IdentityType.Login => identityParams.FirstParam,
+				IdentityType.Token => identityParams.SecondParam,
+				_ => null,
+			};
+
+		/// <summary>
+		/// Token sign-ins always need the vehicle. Login sign-ins need it only when the fetcher was
+		/// constructed to attach it.
+		/// </summary>
+		private bool NeedsVehicle(IdentityParams identityParams) =>
+			identityParams.IdentityType switch {
+				IdentityType.Token => true,
+				IdentityType.Login => _attachVehicleOnLogin,
+				_ => false,
+			};
+
+		/// <summary>
+		/// The map is empty when the sign-in does not need the vehicle. An IDVehicle of int.MinValue
+		/// means that the lookup was made and no entry had the login.
+		/// </summary>
 		private ParameterMap GetCustomData(int idProject, int idCustomer, IdentityParams identityParams) =>
-			identityParams.IdentityType == IdentityType.Token ?
+			NeedsVehicle(identityParams) ?
 				new ParameterMap { { "IDVehicle", GetIDVehicle(idProject, idCustomer, identityParams) } } :
 				new ParameterMap();
 
@@ -111,7 +156,7 @@
 		/// when no entry matches.
 		/// </summary>
 		private int GetIDVehicle(int idProject, int idContact, IdentityParams identityParams) {
-			string login = identityParams.SecondParam;
+			string login = GetLogin(identityParams);
 			return ProjectCustomerAuthenticationCollection.Get(idProject, idContact)
 				.FirstOrDefault(i => string.Equals(i.Login, login, System.StringComparison.OrdinalIgnoreCase))?.IDContact ?? int.MinValue;
 		}
